A shell bubble can only alternate strictly today: every fired shot that reaches the Shell end-of-round phase flips it between open and closed, and every shell flips on the same beat. Level designers need to set how many rounds a shell stays open and how many it stays closed. They also need to start a shell partway through its first state, so that neighbouring shells can be out of step. Longer states need an optional warning sound one round before the flip, and other code should be able to read how many rounds remain. Shells that are left unconfigured must behave as they do now.

The shell's rhythm is fixed by a single boolean. A fire event arms it, and when the end-of-round event arrives with the Shell activity, the handler goes straight to flipping State, plays the close or open sound, clears canChange and calls CheckState. Nothing in that path can say "not yet". The only thing about the rhythm a designer can choose is initialState, which decides which half of a strict alternation comes first.

That limits the puzzle quite severely. A shell that is open for three shots and closed for one is forgiving, and the reverse is hard, but neither can be expressed. Two shells can be in opposite states, but they can never flip on different rounds. The missing piece is a notion of how long the current state has lasted, compared with how long it should last.

I want that as a count of rounds spent in the current state, with one duration for open and another for closed. The obvious alternative is a countdown loaded at each flip. I prefer counting up, because the remaining number is then always derived from the present state and its present duration. A countdown would hold a stale figure if a duration were tuned in the inspector during play, whereas the derived value follows the new setting on the next round.

The unit needs care. canChange already collapses any number of fire events before a Shell phase into one flip, and I want the same collapsing for counting: one armed Shell phase is one round. So I keep the boolean as it is and count in the end-of-round handler instead of counting fire events. If I counted shots directly, two fire events ahead of one Shell phase would advance the shell by two, and the default rhythm would no longer match what it does today.

State is a plain auto-property, and there is already a currentState field of the same type sitting beside it. Backing the property with that field lets the setter reset the count, so every assignment of State begins a fresh stay. This covers the flip itself, and it also covers any outside code that sets State, which would otherwise inherit rounds that belong to the previous state. The getter and setter stay public with the same type. I deliberately do not make the setter refresh the animator or the substate, because that would be a different behaviour from the one asked for.

Staggering needs an initial number of rounds that count as already spent. Start assigns State from initialState, and the setter clears the count, so the initial value has to be applied after that assignment; the other way round it would be wiped. I make this setting and the two durations public fields next to initialState. ShellModifier fetches the handler from an instance with GetComponent, so whatever configures a shell there can probably reach these in the same way it would reach initialState.

Remaining rounds become a read-only property, and the handler uses that same property for its own decision, so there cannot be two answers to the question. It is clamped to at least 1. If a duration is set to 0 from code, or the initial spent count equals or exceeds the duration, the result is 1 and the shell flips on the next counted round. That seems the kindest reading of a bad value: it can never leave a shell stuck. The inspector ranges keep ordinary authoring between 1 and 10 rounds, with up to 9 already spent.

For the warning I use a sound and not a new animator parameter. A parameter would have to exist in the animator controller, and changing assets is outside this work. The warning sits behind its own switch, off by default, because a shell that has no warning sound assigned should not dispatch one. It plays when counting a round leaves exactly one to go. A state lasting a single round therefore gets no warning, since the round before its flip already plays the open or close sound, and two sounds on top of each other would only be confusing.

Take the defaults first, a shell that starts Open with both durations at 1 and nothing spent. Under the present code the first armed Shell phase sets Closed and plays closeSound, and the second sets Open and plays openSound. With the new logic the remaining count is 1 at the first phase, so it flips to Closed; the setter puts the count at 0, the closed duration is 1, and the second phase flips it back to Open. The sequence and the sounds are the same, which also matters for a component created through AddComponent, as the tests do, because it takes its values from the field initialisers.

Now take an open duration of 3 and a closed duration of 1, again starting Open, with the warning on. Today there is no way to ask for this, and the first shot closes the shell. With the new logic, the first counted round leaves 2 remaining and nothing is heard. The second leaves 1 and plays the warning. The third closes the shell, and the fourth opens it again. Starting the same shell with 2 rounds already spent makes the very first shot close it, which is exactly the offset that neighbouring shells need.

There is one small ordering point. At present canChange is cleared after the sound is dispatched. I clear it before acting, so the round counts as consumed whether it only advances the count or flips the state, and both branches share that one line. This would only differ if dispatching the sound raised a fire event or another Shell phase synchronously, which is probably not the case. The order of state, sound and then CheckState inside the flip stays as it is. The header comment also has to change, since it promises a flip at the next Shell phase.

A test should pin the default alternation first, then the 3 and 1 pattern with the remaining count read after each round. It should also check that a phase with another activity, or a Shell phase with no preceding shot, does not advance the count, and that two fire events before one Shell phase advance it only once. Finally, an initial spent count larger than the duration should flip on the first counted round, and assigning State midway should restart the count.

@@ -1,8 +1,9 @@
 /*
  * Drives a shell bubble that switches between open and closed. When open, the bubble has no
  * substate; when closed, it is Invincible, and the animator's Open flag follows the state. A fire
- * event arms the switch, and the next Shell end-of-round phase flips the state once, plays the
- * matching sound and disarms it.
+ * event arms the shell, and the next Shell end-of-round phase counts one round and disarms it. Once
+ * the current state has lasted its configured number of rounds, that phase flips the state and plays
+ * the matching sound. With the default of one round per state, the shell flips on every such phase.
  */
 using UnityEngine;
 using Sound;
@@ -11,6 +12,17 @@
 {
 	public ShellState initialState;
 
+	// How many rounds the shell stays in each state before it flips.
+	[Range(1, 10)]
+	public int openRounds = 1;
+	[Range(1, 10)]
+	public int closedRounds = 1;
+
+	// Rounds of the initial state that count as already spent, so that shells with the same
+	// durations can flip on different rounds.
+	[Range(0, 9)]
+	public int initialRoundsSpent = 0;
+
 	[SerializeField]
 	private Animator animator;
 	[SerializeField]
@@ -18,12 +30,23 @@
 	[SerializeField]
 	private SoundDefinition openSound;
 
+	// The warning plays when a state that lasts several rounds has one round left.
+	[SerializeField]
+	private bool warnBeforeChange = false;
+	[SerializeField]
+	private SoundDefinition warningSound;
+
 	private ShellState currentState;
 	
+	// Setting the state starts its round count again.
 	public ShellState State
 	{
-		get;
-		set;
+		get { return currentState; }
+		set
+		{
+			currentState = value;
+			roundsInState = 0;
+		}
 	}
 
 	public Bubble Model
@@ -32,11 +55,24 @@
 		set;
 	}
 
+	// Rounds left in the current state, including the one that ends with the flip. Never below 1.
+	public int RoundsUntilChange
+	{
+		get
+		{
+			int duration = (State == ShellState.Open) ? openRounds : closedRounds;
+			return Mathf.Max(1, duration - roundsInState);
+		}
+	}
+
 	private bool canChange;
+	private int roundsInState;
 
 	public void Start()
 	{
+		// Setting State clears the round count, so the spent rounds have to be applied after it.
 		State = initialState;
+		roundsInState = initialRoundsSpent;
 
 		// Start needs a BubbleModelBehaviour on the parent transform, and that model is the bubble
 		// this shell controls.
@@ -89,19 +125,30 @@
 
 	private void OnEndOfRoundPhase(EndOfRoundPhaseEvent gameEvent)
 	{
-		if (canChange) {
-			if (gameEvent.Activity == EndOfRoundActivity.Shell) {
-				if (State == ShellState.Open) {
-					State = ShellState.Closed;
-					PlaySoundEvent.Dispatch (closeSound);
-				} else {
-					State = ShellState.Open;
-					PlaySoundEvent.Dispatch (openSound);
+		if (canChange && gameEvent.Activity == EndOfRoundActivity.Shell) {
+			canChange = false;
+
+			if (RoundsUntilChange == 1) {
+				FlipState();
+			} else {
+				roundsInState++;
+				if (warnBeforeChange && RoundsUntilChange == 1) {
+					PlaySoundEvent.Dispatch(warningSound);
 				}
-				canChange = false;
-				CheckState ();
 			}
 		}
 	}
 
+	private void FlipState()
+	{
+		if (State == ShellState.Open) {
+			State = ShellState.Closed;
+			PlaySoundEvent.Dispatch(closeSound);
+		} else {
+			State = ShellState.Open;
+			PlaySoundEvent.Dispatch(openSound);
+		}
+		CheckState();
+	}
+
 }
